The cell width's unit handling is spelled out separately when reading and when writing, and the reading side repeats the same unit assignment for every supported kind. Make both directions rely on one definition of the scale so they cannot drift apart. Stored bytes and decoded values must stay exactly as they are.

When I read a cell, the switch on widthKind has three branches that all store the same WidthTypeKey value and differ only in the number stored under WidthKey: zero for kind 1, width / 50.0f for kind 2 and width / 20.0f for kind 3. Write holds the inverse knowledge in its own conditional, multiplying CellWidth by 50f when the unit is 2 and by 20f otherwise. So the two factors live in two methods, and changing one without the other would quietly break round trips.

I want one small private helper, WidthScale, that answers how many stored units make up one unit of width for a given kind. Read divides by it and Write multiplies by it. The three cases can then share one body. I keep the switch rather than turning it into a range test, because its labels state which kinds are supported and the comment above it about kinds that match no case stays true. I also leave the casts at the call sites, so the helper takes the same plain integer that Read already has.

Kind 1 needs care. Read ignores the stored number and always gives 0, while Write still scales by 20 for that unit. Folding kind 1 into the division would make a stored 1440 decode as 72 instead of 0, so the shared body keeps an explicit check for it. Kinds 0 and 4–7 must still set neither attribute. The factors remain floats, so the division does not become an integer one, and the cast to short on writing is untouched, including its overflow for large widths.

With a stored 1440, kind 2 gives 28.8 and kind 3 gives 72, both today and afterwards. Writing 72 with unit 3 gives 1440, and writing 30 with unit 2 gives 1500, again unchanged. A test should pin those values, the zero for kind 1 with a non-zero stored width, and the absence of both width attributes for kind 0 and for one kind above 3.

@@ -89,16 +89,11 @@
         switch (widthKind)
         {
             case 1:
-                format.SetAttr(WidthTypeKey, (ImageKind)widthKind);
-                format.SetAttr(WidthKey, 0.0f);
-                break;
             case 2:
-                format.SetAttr(WidthTypeKey, (ImageKind)widthKind);
-                format.SetAttr(WidthKey, width / 50.0f);
-                break;
             case 3:
                 format.SetAttr(WidthTypeKey, (ImageKind)widthKind);
-                format.SetAttr(WidthKey, width / 20.0f);
+                // Kind 1 ignores the stored number.
+                format.SetAttr(WidthKey, widthKind == 1 ? 0.0f : width / WidthScale(widthKind));
                 break;
         }
 
@@ -130,11 +125,17 @@
         writer.Write((short)flags);
         // Width goes out as fiftieths for kind 2 and as twips for every other unit, so 72 becomes
         // 1440; larger values overflow the short.
-        writer.Write((short)(format.CellWidth * ((int)format.WidthUnit == 2 ? 50f : 20f)));
+        writer.Write((short)(format.CellWidth * WidthScale((int)format.WidthUnit)));
         WriteBorder(format, FirstBorderKey, writer);
         WriteBorder(format, SecondBorderKey, writer);
         WriteBorder(format, ThirdBorderKey, writer);
         WriteBorder(format, FourthBorderKey, writer);
+    }
+
+    // Stored units per unit of cell width. Read divides by this and Write multiplies by it.
+    private static float WidthScale(int widthKind)
+    {
+        return widthKind == 2 ? 50f : 20f;
     }
 
     private static void ReadBorder(BinaryReader reader, CellFormat format, int key)
